Molecules can be drawn where the gas has not reached. The header promises a molecule never goes past the fraction the front callback returns, but the decorative wobble is added after that limit is applied. The axial wobble can carry a molecule a little ahead of the front or behind the gas end. The two sideways wobble components can add up to almost the full tube radius, so molecules poke through the glass wall. A freshly spawned molecule can also start ahead of a front that is still at zero. The animation should stay within the gas region and inside the tube at all times.

Today the molecule's progress `_along` is clamped between 0 and the front in `Update`. `Place` then turns that fraction into a point on the axis with `Vector3.Lerp(_gasEnd, _meet, _along)`. On top of that point it adds two jitters that nothing constrains. The first is `radialJitter`, `(_e1 * Sin(t*1.9) + _e2 * Cos(t*1.5)) * _radialAmp`. The second is `axialJitter`, `_axis * Sin(t*3.1) * (_radius * 0.05f)`. The clamp governs only the axis point, not the rendered position, so the promise in the header does not hold for what the user sees.

The axial part is the simplest case. Take a tube of radius 0.1 and length 2, with the front at 0.5 and the molecule caught up to it (`_along` = 0.5). The axis point sits exactly at the front, 1.0 world units from the gas end, and the wobble moves it by up to ±0.005. Half the time the molecule is drawn ahead of the front. At `_along` = 0 the same wobble puts it up to 0.005 behind the gas end, outside the tube. This is exactly where molecules gather: all of them pile up at the front while it is slow.

The radial part has a different cause. `_e1` and `_e2` are orthonormal, so the offset's length is `_radialAmp * sqrt(sin² + cos²)` over two different frequencies. That is not bounded by `_radialAmp` but by √2 times it. With `_radialAmp` drawn up to 0.7 of the tube radius, the centre of a molecule can reach about 0.99 of the radius when both terms peak together. A molecule of any visible size then sticks out through the wall. The range 0.15–0.7 clearly means "somewhere inside the tube", so the bug is the unnormalised sum, not the range.

The third gap is at spawn. `Init` picks `_along` in [0, 0.04] and calls `Place()` immediately, without asking the front. If the front is still 0, the first frame shows the molecule up to 0.04 of the tube length, 0.08 units in the example, ahead of the gas. The next `Update` then snaps it back.

The fix for the radial part is to clamp the direction vector to unit length before scaling it: `Vector3.ClampMagnitude(..., 1f) * _radialAmp`. Rescaling `_radialAmp` by 1/√2 would also bound it, but it would shrink the whole motion, even when only one term is large. Clamping keeps the same Lissajous path and only trims the corners, so the centre stays within 0.7 of the radius. In the example the worst case goes from about 0.099 to 0.07.

For the axial part I need to compare a world-space offset with the front, which is a fraction, so I need the tube length. I will keep `len` from `Init` as `_length` and work in world units. The wobble is clamped between `-_along * _length` and `(_front - _along) * _length`. Because `_along` never exceeds the front, that range always contains 0. At the front the molecule can only wobble backward, and at the gas end it can only wobble forward; elsewhere the full ±0.05·radius wobble remains. For a near-zero axis `_length` is tiny, and the wobble is clamped to almost nothing, which is right since `_gasEnd` and `_meet` coincide.

`Place` needs the front value but should not call the callback a second time. So I will store the value read each frame in a field that defaults to 1, and move the "no provider means 1" rule into a small reader used by both `Update` and `Init`. `Init` reads the front, caps the starting `_along` at it, and only then places the molecule. The clamping behaviour in `Update` is unchanged, including the pull-back when the front retreats, so its comment still holds. I will add comments in `Place` explaining both clamps.

A test should cover a few cases: a provider fixed at 0.5 with the molecule at the front, where the projection of the position onto the axis never exceeds half the tube length over many frames. A provider of 0 at spawn, where the first position lies within the jitter range of the gas end. And any time sample, where the distance from the axis is at most `_radialAmp`, and therefore below the tube radius. The caller that adds the component and calls `Init` needs no change, since the signature stays the same.

@@ -18,6 +18,7 @@
         private Vector3 _e1, _e2;
         private float _radius, _alongSpeed, _along, _seed;
         private float _radialAmp;
+        private float _length, _frontNow = 1f;
         private Vector3 _tumble;
         private Func<float> _front;
 
@@ -31,6 +32,7 @@
             _axis = (meet - gasEnd);
             float len = _axis.magnitude;
             _axis = len > 0.0001f ? _axis / len : Vector3.right;
+            _length = len;
 
             // World forward replaces world up when the axis is nearly vertical, so the cross
             // product never collapses; e1 and e2 then span the tube's cross-section.
@@ -45,15 +47,24 @@
             _seed = UnityEngine.Random.Range(0f, 10f);
             _radialAmp = tubeRadius * UnityEngine.Random.Range(0.15f, 0.7f);
             _tumble = UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(20f, 70f);
+            // The random head start may not put a new molecule ahead of a front that has not
+            // reached it yet.
+            _frontNow = ReadFront();
+            _along = Mathf.Min(_along, _frontNow);
             Place();
+        }
+
+        private float ReadFront()
+        {
+            return _front != null ? Mathf.Clamp01(_front()) : 1f;
         }
 
         private void Update()
         {
             // With no provider the front is 1; the clamp keeps _along between 0 and the front, so
             // a front that moves back pulls the molecule back with it.
-            float front = _front != null ? Mathf.Clamp01(_front()) : 1f;
-            _along = Mathf.Clamp(_along + _alongSpeed * Time.deltaTime, 0f, front);
+            _frontNow = ReadFront();
+            _along = Mathf.Clamp(_along + _alongSpeed * Time.deltaTime, 0f, _frontNow);
             Place();
             transform.Rotate(_tumble * Time.deltaTime, Space.Self);
         }
@@ -62,8 +73,16 @@
         {
             Vector3 axisPos = Vector3.Lerp(_gasEnd, _meet, _along);
             float t = Time.time + _seed;
-            Vector3 radialJitter = (_e1 * Mathf.Sin(t * 1.9f) + _e2 * Mathf.Cos(t * 1.5f)) * _radialAmp;
-            Vector3 axialJitter = _axis * Mathf.Sin(t * 3.1f) * (_radius * 0.05f);
+            // The two components peak at different times, so their sum can reach sqrt(2) times
+            // _radialAmp; clamping keeps the offset within _radialAmp and so inside the tube wall.
+            Vector3 radialJitter = Vector3.ClampMagnitude(
+                _e1 * Mathf.Sin(t * 1.9f) + _e2 * Mathf.Cos(t * 1.5f), 1f) * _radialAmp;
+            // The axial wobble is in world units along the axis and may not carry the molecule
+            // behind the gas end or ahead of the front.
+            float axialOffset = Mathf.Sin(t * 3.1f) * (_radius * 0.05f);
+            float alongWorld = _along * _length;
+            axialOffset = Mathf.Clamp(axialOffset, -alongWorld, _frontNow * _length - alongWorld);
+            Vector3 axialJitter = _axis * axialOffset;
             transform.position = axisPos + radialJitter + axialJitter;
         }
     }
